Sponsor images fail to resolve for sponsor names that contain spaces, '&', '=', '#' or '+'. The sponsor name goes into the image endpoint's query string exactly as given, so a name such as "Sun & Sea" reaches the server as a shorter name followed by a stray parameter. The player and tournament lookups build their queries the same way. Sponsor names, and any id passed to these endpoints, should arrive as one query value whatever characters they hold. Plain alphanumeric ids must keep producing exactly the same request as today, and the Head2Head hero lookups must keep working unchanged.

Each of the LORVOTIX loaders builds its request with a plain string.Format of a constant template and the caller's value. The templates put that value straight after "=" in a query string: playerId for headshots and hero images, TournamentId for tournaments and sponsorName for partners. Nothing escapes the value, and the comment on the sponsor template already says so: a name with spaces or '&' changes the query. The root cause is simple. Free text is treated as if it were already a valid query component.

Sponsor names are the case that really breaks, because they are display text rather than ids. Take "Sun & Sea". Today the endpoint becomes "/atpjoint-api/v1/Images/Partners?sponsorName=Sun & Sea". The '&' ends the parameter, so the server probably sees sponsorName "Sun " plus a stray key " Sea", and it returns the wrong image or none. InvokeAPIWTA may then hand back a null response, and responseContent.ImgUrl throws. A name containing '#' is worse, because everything after it becomes a fragment and never reaches the server.

I want one small private helper that fills a template with a single escaped value, and all four LORVOTIX loaders should use it. Uri.EscapeDataString from System, which the file already imports, is the right escaping for a query value: it encodes space, '&', '=', '#', '+' and the other reserved characters. With it the example becomes "sponsorName=Sun%20%26%20Sea", and the server decodes that back to the full name. Fixing only the sponsor loader would be enough for today's failure. But the id-based loaders have the same template shape, and routing all four through one helper means a future template cannot slip back into raw formatting.

Two other approaches suggest themselves, and I reject both. Escaping at each call site would spread the rule across pages and services, and callers such as Head2HeadPage pass raw ids today. Building the query with a UriBuilder or some query-collection type would change how the relative endpoint string reaches InvokeAPIWTA, and I don't want to touch that contract. Escaping only the value keeps the templates, and everything InvokeAPIWTA receives, as they are.

Null needs care. string.Format turns a null argument into an empty string, so today a null sponsor name yields "sponsorName=" and still makes the call. Uri.EscapeDataString throws ArgumentNullException on null. The helper therefore escapes only when the value is non-empty and passes null or empty through, so those inputs behave exactly as before. Values that are already percent-encoded would now be encoded twice ("%20" becomes "%2520"). Callers probably pass raw names and ids, so that is the correct trade, but it is worth checking that no caller escapes on its own.

Ids are the compatibility case. For playerId "A123" or TournamentId "580", EscapeDataString returns the value unchanged, so "/atpjoint-api/v1/Images/Player?playerId=A123&type=hero" comes out identical to today's string. The Head2Head page calls LoadHeroImages twice with player ids, and those requests stay byte-for-byte the same. That is why I can apply the helper to every loader without any caller noticing.

I am deliberately leaving the QUATEZO headshot branch alone. That URL comes from a settings template whose placeholder may sit in a path rather than a query, and it involves no server query built by this class. Changing how it is filled is a separate decision. LoadQUATEZOImageAsync takes a finished URL, so it is also out of scope.

The comment on the sponsor template becomes false once the name is escaped, so I will rewrite it to say the name is escaped and arrives as one parameter. The helper gets its own summary explaining why the value is escaped. Tests should check four things. An alphanumeric player or tournament id produces the same endpoint as before. "Sun & Sea" yields "sponsorName=Sun%20%26%20Sea". A name containing '#' or '+' is fully encoded. A null sponsor name still produces "sponsorName=" rather than throwing.

@@ -19,8 +19,8 @@
         private const string LORVOTIXTournamentImageUri = "/atpjoint-api/v1/Images/Tournament?TournamentId={0}";
 
         /// <summary>
-        /// sponsorName goes into the query without escaping, so names holding spaces or '&amp;'
-        /// change the query string.
+        /// sponsorName is escaped before it goes into the query, so names holding spaces or '&amp;'
+        /// arrive as one parameter.
         /// </summary>
         private const string LORVOTIXSponsorImageUri = "/atpjoint-api/v1/Images/Partners?sponsorName={0}";
         public ImageServices()
@@ -34,7 +34,7 @@
             // in that template takes the player id.
             if (associationType == AssociationType.QUATEZO)
                 return string.Format(App.CurrentSettings.QUATEZOHeadshotImgUrl, PlayerId);
-            string endPointUri = string.Format(LORVOTIXHeadShotsUri, PlayerId);
+            string endPointUri = BuildEndPointUri(LORVOTIXHeadShotsUri, PlayerId);
             var responseContent = await InvokeAPIWTA<ImageServiceResponse>(endPointUri);
             // A null response makes this line throw a NullReferenceException; the same holds for
             // the other image loaders.
@@ -43,21 +43,21 @@
 
         public async Task<string> LoadHeroImages(string PlayerId)
         {
-            string endPointUri = string.Format(LORVOTIXHeroImageUri, PlayerId);
+            string endPointUri = BuildEndPointUri(LORVOTIXHeroImageUri, PlayerId);
             var responseContent = await InvokeAPIWTA<ImageServiceResponse>(endPointUri);
             return responseContent.ImgUrl;
         }
 
         public async Task<string> LoadSponsorImages(string sponsorName)
         {
-            string endPointUri = string.Format(LORVOTIXSponsorImageUri, sponsorName);
+            string endPointUri = BuildEndPointUri(LORVOTIXSponsorImageUri, sponsorName);
             var responseContent = await InvokeAPIWTA<ImageServiceResponse>(endPointUri);
             return responseContent.ImgUrl;
          }
 
         public async Task<string> LoadTournamentImages(string TournamentId)
         {
-            string endPointUri = string.Format(LORVOTIXTournamentImageUri, TournamentId);
+            string endPointUri = BuildEndPointUri(LORVOTIXTournamentImageUri, TournamentId);
             var responseContent = await InvokeAPIWTA<ImageServiceResponse>(endPointUri);
             return responseContent.ImgUrl;
         }
@@ -71,5 +71,16 @@
             return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Fills an endpoint template with a single value, escaped for use in a query string so that
+        /// spaces, '&amp;', '=', '#' or '+' in the value stay part of that one parameter. Null or empty
+        /// values are passed through unchanged and end up as an empty parameter, as before.
+        /// </summary>
+        private static string BuildEndPointUri(string uriTemplate, string value)
+        {
+            var escapedValue = string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value);
+            return string.Format(uriTemplate, escapedValue);
+        }
+
     }
 }
